When the cloud stand-in or its backend does not come up, the test helper says too little or nothing. A stand-in that exits early shows up only as a failed text comparison against nothing, and one that stays silent as a bare timeout. Worse, a backend whose account never connects and restores is handed to the test after eight seconds as if it were ready. Each case should fail at startup and say what was awaited and what state was reached. A slow but healthy backend should get as long to settle as the stand-in gets to announce itself.

Starting a test here has two waits, and neither is honest about failure. `StartAsync` reads two lines from the stand-in, the "listening" one and the "account" one, each with its own thirty second bound. `StartBackendAsync` then polls `connection.Account.Current` every 50 ms until it is connected, not busy and has a revision above zero. The first wait fails with a poor explanation, and the second does not fail at all.

The polling loop is the more serious one. Its condition joins "not settled yet" with "the deadline has not passed", so it ends for either reason, and the code after it never asks which. With an account that is connected but whose `Snapshot.Revision` stays at 0, the present lines spin for eight seconds, leave the loop and return the connection. The summary promises a connection "once its account is connected to the backend and restored", so that return breaks its own contract. Callers go on to `LoginAsync` on that connection, which means the trouble probably surfaces as a puzzling sign-in or layout failure some way from its cause.

For the stand-in, `ReadLineAsync` returns null when the process closes its output. If it exits with code 1 before announcing anything, `line` is null and `Assert.StartsWith` fails by comparing the prefix with null. The test does fail, but the exit code, the one fact that separates a crash from a wrong line, is lost. If the process hangs instead, `WaitAsync` throws a `TimeoutException` that does not say which of the two lines was missing.

I want both reads to go through one private helper that takes the expected prefix. On null it waits for the process to exit, because `ExitCode` may only be read after that, and then throws an `InvalidOperationException` with the code and the prefix. That wait needs a bound too, since a process can close its output and keep running. On a timeout it rethrows with the awaited prefix in the message and the first exception as the inner one. A line that does arrive still meets the same `Assert.StartsWith`, so the check on its content is as strict as before. The helper returns the whole line, so the origin and the organization id are sliced as they are now. For the exit with code 1, the message becomes: the cloud stand-in exited with code 1 before its "listening https://127.0.0.1:" line.

In the polling loop I move the deadline inside the body, so that it is consulted only after the account has just been found unsettled. An account that settles during the last delay is therefore still accepted. An assertion after the loop would also work, but it would repeat the three-part pattern. For the revision 0 case, the new lines throw a `TimeoutException` stating connected True, busy False, restored False. The existing catch already disposes the connection and rethrows, so the new failure leaves no backend behind.

Throwing has a cost. On a slow machine, a test can today leave the loop unsettled at eight seconds and still pass because its own later calls wait long enough. If I kept eight seconds, such a run would start to fail. I therefore give this wait the same thirty seconds as the stand-in's lines, held in one shared field. A healthy start returns as soon as it settles, so only a slow or broken one waits longer.

The account is taken into a local before it is tested, so the state in the message is the state that was judged and not a later one. I describe it through the properties the pattern already uses rather than printing the whole object, whose text form I would have to check first. Cancellation is untouched: only `TimeoutException` is caught in the helper, so a cancelled token still comes through as cancellation.

A test should pin three things: a stand-in that exits at once yields its exit code, one that writes a different first line still fails the prefix assertion, and a backend that never restores its account throws instead of returning. The last one takes the full thirty seconds, so it probably belongs in an occasional manual check and not in the regular run. What still has to be checked is that no existing test relies on receiving an unsettled connection; the summary gives it no reason to.

@@ -16,6 +16,9 @@
 {
     internal const string User = "operator@example.test";
     internal const string Password = "correct horse";
+
+    /// <summary>How long each step of a start may take: a line of the stand-in, its exit, the backend's account.</summary>
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
 
     private readonly Process process;
 
@@ -45,13 +48,11 @@
         try
         {
             process = Process.Start(start)!;
-            var line = await process.StandardOutput.ReadLineAsync(token).AsTask().WaitAsync(TimeSpan.FromSeconds(30), token);
-            Assert.StartsWith("listening https://127.0.0.1:", line);
-            var account = await process.StandardOutput.ReadLineAsync(token).AsTask().WaitAsync(TimeSpan.FromSeconds(30), token);
-            Assert.StartsWith($"account {User} organization ", account);
-            return new CloudStandIn(process, line!["listening ".Length..] + "/")
+            var line = await ReadStartLineAsync(process, "listening https://127.0.0.1:", token);
+            var account = await ReadStartLineAsync(process, $"account {User} organization ", token);
+            return new CloudStandIn(process, line["listening ".Length..] + "/")
             {
-                OrganizationId = Guid.Parse(account![$"account {User} organization ".Length..]),
+                OrganizationId = Guid.Parse(account[$"account {User} organization ".Length..]),
             };
         }
         catch
@@ -62,9 +63,30 @@
         }
     }
 
+    /// <summary>The stand-in's next line, which starts with <paramref name="prefix"/>; throws with its exit code where it
+    /// ends before writing one, and with the awaited prefix where none comes in time.</summary>
+    private static async Task<string> ReadStartLineAsync(Process process, string prefix, CancellationToken token)
+    {
+        string? line;
+        try
+        {
+            line = await process.StandardOutput.ReadLineAsync(token).AsTask().WaitAsync(StartLimit, token);
+            // The output can close a moment before the process is gone, and only then is there an exit code.
+            if (line is null) await process.WaitForExitAsync(token).WaitAsync(StartLimit, token);
+        }
+        catch (TimeoutException late)
+        {
+            throw new TimeoutException($"The cloud stand-in wrote no \"{prefix}\" line in time.", late);
+        }
+        if (line is null)
+            throw new InvalidOperationException($"The cloud stand-in exited with code {process.ExitCode} before its \"{prefix}\" line.");
+        Assert.StartsWith(prefix, line);
+        return line;
+    }
+
     /// <summary>The head's connection to a backend on <paramref name="root"/> (created owner-only) at this stand-in,
     /// with its phone listener where <paramref name="phone"/> says and <paramref name="arguments"/> after --runtime-host,
-    /// once its account is connected to the backend and restored.</summary>
+    /// once its account is connected to the backend and restored; throws where that does not come in time.</summary>
     internal async Task<RuntimeConnection> StartBackendAsync(string root, CancellationToken token, PhoneThrottleOffer? phone = null,
         params string[] arguments)
     {
@@ -73,10 +95,17 @@
         {
             await connection.StartAsync(token);
             // Connected, and settled by the head's restore of the stored sign-in (the account's first revision).
-            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(8);
-            while (connection.Account.Current is not { IsConnected: true, IsBusy: false, Snapshot.Revision: > 0 }
-                && DateTime.UtcNow < deadline)
+            var deadline = DateTime.UtcNow + StartLimit;
+            while (true)
+            {
+                var account = connection.Account.Current;
+                if (account is { IsConnected: true, IsBusy: false, Snapshot.Revision: > 0 }) break;
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException("The backend's account did not settle in time: "
+                        + $"connected {account is { IsConnected: true }}, busy {account is { IsBusy: true }}, "
+                        + $"restored {account is { Snapshot.Revision: > 0 }}.");
                 await Task.Delay(50, token);
+            }
         }
         catch
         {
